The converters for CommandType, DataRowVersion, DbType and ParameterDirection reject names that a user may reasonably type or pick. Text must match the localized name exactly, so a different letter case, a stray space or the plain enum name fails, although the grid itself shows the plain name when no translation exists. The command type list also keeps the language of its first use, so its entries can stop converting after a culture change. Accept all these spellings, make that list follow the current culture, and offer exactly the supported data types, translated or not. Unknown text should behave as today.

The four converters promise a round trip: a value is shown as text, and that text becomes the value again. The way out is generous, because ConvertTo falls back to the plain enum name when the resources have no entry. The way back is strict, because ConvertFrom only runs Equals against properties such as Strings.StoredProcedure. Whenever the fallback is used, the converter therefore shows text that it probably cannot read back. The comment in the parameter direction converter says so itself: a bare enum name lands in the base call, which throws.

The same strictness hurts ordinary typing. The property grid accepts typed text for these converters as well as list picks, since the values are not declared exclusive. A user who types the right word in the wrong letter case, or with a trailing space, gets the same failure as one who types nonsense. In the DbType converter the outcome is quieter but no better, because unrecognized text gives null.

The second problem is in GetStandardValues of the command type converter. It puts display strings into the list and stores that list in a static field, so the strings come from whatever culture is active on the first call. ConvertFrom, however, compares against the strings of the culture active when it runs. After a culture change, the list offers text that ConvertFrom no longer recognizes.

Suppose the localized text for StoredProcedure is "Stored procedure" and someone enters "storedprocedure". Today none of the three Equals tests succeeds, so the string goes to base.ConvertFrom, which throws NotSupportedException. With the new matching, the three tests still fail and the displayed names do not match either, because of the space. The plain name "StoredProcedure" then matches without regard to case, and the result is CommandType.StoredProcedure.

For DbType, take " int32 " and assume that the resource text is "Int32". Today the Equals test fails because of the spaces and the letter case, and the method returns null. In the new version the text is trimmed, matches the displayed name and gives DbType.Int32. The input "Guid" returns null today, assuming that no supported type is localized under that name, and it still returns null afterwards, because Guid is not among the supported types.

I want the existing Equals tests to stay first in every ConvertFrom. Any text that converts today then returns exactly the same value, including the case where two resource strings are equal and the earlier test wins. The tolerant lookup only sees text that would otherwise fail. This also means that I do not have to assume that Strings.Text and LR.GetString("Text") always agree. They probably do, but that still has to be checked before anyone removes the explicit tests.

The tolerant lookup is identical for all four enums, so it belongs in one small internal helper, EnumNameMatcher, that takes the text and the candidate values. It goes over the candidates twice. The first pass compares with the name that is displayed, meaning the localized text or the plain name if there is none. The second pass compares with the plain name alone. This order matters if a translation of one value happens to equal the plain name of another: what the user sees on the screen should win.

The two passes need different comparisons. Displayed names are text in the user's language, so CurrentCultureIgnoreCase is the natural choice. Plain enum names are identifiers, and OrdinalIgnoreCase is right for them. Under a Turkish culture, for instance, "input" and "Input" are not equal in a culture-aware comparison that ignores case, while the ordinal comparison does match them.

Enum.Parse with its ignore-case option is a tempting alternative for the plain names, but it accepts too much. It also takes numeric text such as "4" and comma-separated names, and neither is a name that the converter would ever show. It would also throw ArgumentException for unknown text, so I would have to catch that to keep the present outcome. Walking the candidate values avoids both problems and lets the DbType converter pass a restricted set.

For the command type list I considered three remedies. Storing CommandType values, as the data row version converter does with its own enum, would make the list independent of the culture, but it would change the type of the entries for any code that reads them as strings. Caching one list per culture keeps the strings but adds state for very little gain. Building the list on each call costs only a few resource lookups, keeps the entries as strings in the same order, and always uses the current language. I choose that one. The lock constant and the static field of that converter then have no purpose and can go, and the comment in the parameter direction converter about sharing the lock with three others has to be corrected.

The DbType list needs care, because it depends on ConvertFrom. Today a type is kept only when ConvertFromString of its localized name is not null. A supported type without a resource entry is dropped from the list, although its plain name is now perfectly convertible. Conversely, an unsupported type whose translation equals that of a supported one would slip in, and picking it would give the other type. Making the matching more tolerant would widen that second gap.

I therefore state the supported types in an array, SupportedTypes, and use it both to build the list and to restrict the tolerant lookup. The array holds the same eleven types that ConvertFrom tests for. The loop still runs over Enum.GetValues, so the order of the offered types does not change, and the entries remain DbType values. The cost is that a twelfth type would need an entry in the array as well as a test, and the comments at the top of the file have to say so. The list no longer depends on resources, so caching it stays safe across cultures.

The outcome for unknown input must stay as it is. The command type, row version and direction converters still hand it to the base converter, and the DbType converter still returns null. The converters are registered centrally for their enum types, and the parameter collection editor creates a DataRowVersionTypeConverter directly, so they are used in more than one way. No constructor or public signature changes, and nothing in those uses has to be adapted.

Tests should pin down a few things for each converter: the localized text, the plain name, a differently cased name and a padded name all give the same value, while unknown text keeps its present result. For the command types, a test should read the list under one UI culture, switch to another, read it again and convert every entry back. For DbType, it should check that the list contains exactly the eleven supported types in ascending enum order, and that "Guid" still yields null. A lookup with a missing resource entry is worth covering too, if the resources can be replaced in a test.

@@ -3,9 +3,12 @@
  * DataRowVersion, DbType and ParameterDirection values under localized names, and turn a chosen or
  * typed name back into the enum value. ConvertTo looks up the enum member's name with LR.GetString
  * and falls back to the plain name. ConvertFrom compares the text against fixed Strings resource
- * properties. Each converter builds its standard values list once, in a static field shared by all
- * its instances, under a lock. The DbType converter filters its list by feeding each localized
- * name back through its own ConvertFrom, so those two methods must stay in step.
+ * properties first, and then lets EnumNameMatcher try the displayed and the plain enum names
+ * without regard to letter case. The command type list holds display strings and is built on every
+ * call, so it follows the current culture. The other three converters build a list of enum values
+ * once, in a static field shared by all their instances, under a lock. The DbType converter offers
+ * and accepts only the types in its SupportedTypes array, so that array and the tests in its
+ * ConvertFrom must stay in step.
  */
 using System;
 using System.Collections;
@@ -16,18 +19,54 @@
 
 namespace Ralvatix.ObjectModel.SQLConnector.TypeConverters
 {
+    /// <summary>
+    /// Finds the enum value that a typed or picked name stands for.
+    /// </summary>
+    internal static class EnumNameMatcher
+    {
+        /// <summary>
+        /// Returns the localized name of an enum value, or its plain name when the resources have
+        /// no entry for it.
+        /// </summary>
+        public static string GetDisplayName(object value)
+        {
+            string name = value.ToString();
+            return LR.GetString(name) ?? name;
+        }
+
+        /// <summary>
+        /// Returns the entry of values whose displayed or plain name equals the text, ignoring
+        /// letter case and surrounding white space, or null when there is none.
+        /// </summary>
+        public static object Match(string text, Array values)
+        {
+            string name = text.Trim();
+
+            // Displayed names come first, so text shown in the grid is never taken for the plain
+            // name of another value.
+            foreach (object item in values)
+            {
+                if (name.Equals(GetDisplayName(item), StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+
+            // Plain names are identifiers, so they are compared without culture rules.
+            foreach (object item in values)
+            {
+                if (name.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Shows command types in the property grid under their localized names and maps those names
     /// back to CommandType values.
     /// </summary>
     public class CommandTypeTypeConverter : TypeConverter
     {
-        /// <summary>
-        /// Every converter here locks on the literal "values". String literals are interned, so all
-        /// four converters share one lock object, and their first builds wait on one another.
-        /// </summary>
-        private const string ValuesLock = "values";
-
         #region CanConvertTo
 
         public override bool CanConvertTo(ITypeDescriptorContext context,
@@ -80,14 +119,19 @@
             string stringValue = value as string;
             if (stringValue != null)
             {
-                // Only exact, case-sensitive matches of the current culture's strings are
-                // recognized; any other string goes to the base converter.
+                // Exact, case-sensitive matches of the current culture's strings come first.
                 if ( stringValue.Equals(Strings.Text) )
                     return CommandType.Text;
                 if (stringValue.Equals(Strings.TableDirect))
                     return CommandType.TableDirect;
                 if (stringValue.Equals(Strings.StoredProcedure))
                     return CommandType.StoredProcedure;
+
+                // Plain enum names, which ConvertTo shows when a resource entry is missing, and
+                // names typed in another letter case are found here.
+                object match = EnumNameMatcher.Match(stringValue, Enum.GetValues(typeof(CommandType)));
+                if (match != null)
+                    return match;
             }
             // Non-string values and strings matching none of the three names end up here. The base
             // TypeConverter then throws NotSupportedException unless the value is an
@@ -101,46 +145,24 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // GetStandardValuesExclusive is not overridden, so its base answer of false lets the
-            // grid accept typed text as well as list picks. That typed text must still match a
-            // resource string exactly in ConvertFrom.
+            // grid accept typed text as well as list picks. ConvertFrom takes the localized or
+            // the plain enum name, in any letter case.
             return true;
         }
         #endregion
 
         /// <summary>
-        /// Because this field is static, one list per converter type serves every instance and
-        /// every property that uses it. It stays null until the first GetStandardValues call.
-        /// </summary>
-        private static StandardValuesCollection StandartValues;
-
+        /// The list holds display strings, not CommandType values, so a chosen entry comes back
+        /// through ConvertFrom. It is built on every call to keep it in the current culture.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-	        // Double-checked lazy build: the collection is shared by all instances and built once,
-	        // on first request.
-	        if (StandartValues == null) 
-		        lock(ValuesLock) {
-			        if(StandartValues == null) {
-                        ArrayList list = new ArrayList();
-                        // For CommandType.StoredProcedure the lookup key is "StoredProcedure".
-                        // With a localized entry the list gets that text; otherwise it gets the
-                        // bare name, which ConvertFrom maps back only if it equals
-                        // Strings.StoredProcedure.
-                        foreach ( CommandType item in Enum.GetValues(typeof(CommandType)))
-                        {
-                            // The standard values list holds display strings, not CommandType
-                            // values, so a chosen entry comes back through ConvertFrom.
-                            if ( LR.GetString(item.ToString()) != null )
-                                list.Add( LR.GetString(item.ToString()));
-                            else
-                                list.Add( item.ToString());
-                        }
-                        // The list is wrapped once and not touched again; later calls return this
-                        // same collection.
-                        StandartValues = new StandardValuesCollection(list);
-			        }
-		        }
-            // Strings looked up on the first call stay in the list for the rest of the process.
-            return StandartValues;
+            ArrayList list = new ArrayList();
+            foreach (CommandType item in Enum.GetValues(typeof(CommandType)))
+            {
+                list.Add(EnumNameMatcher.GetDisplayName(item));
+            }
+            return new StandardValuesCollection(list);
         }
     }
 
@@ -207,6 +229,11 @@
                     return DataRowVersion.Original;
                 if (stringValue.Equals(Strings.Proposed))
                     return DataRowVersion.Proposed;
+
+                // Plain enum names and names typed in another letter case are found here.
+                object match = EnumNameMatcher.Match(stringValue, Enum.GetValues(typeof(DataRowVersion)));
+                if (match != null)
+                    return match;
             }
             // As in the command type converter, unmatched input goes to TypeConverter, which
             // throws for anything but an InstanceDescriptor.
@@ -253,6 +280,15 @@
     /// </summary>
     public class DbTypeTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// The types this converter offers and accepts. Each one has a test in ConvertFrom.
+        /// </summary>
+        private static readonly DbType[] SupportedTypes = new DbType[]
+        {
+            DbType.Byte, DbType.Int16, DbType.Int32, DbType.Int64, DbType.Single, DbType.Double,
+            DbType.Boolean, DbType.Decimal, DbType.DateTime, DbType.String, DbType.Object
+        };
+
         private const string ValuesLock = "values";
 
         #region CanConvertTo
@@ -300,8 +336,8 @@
             string stringValue = value as string;
             if (stringValue != null)
             {
-                // Matching is exact and case-sensitive against the current culture's resource
-                // text. If two resource strings were equal, the earlier test would win.
+                // Exact, case-sensitive matches of the current culture's resource text come
+                // first. If two resource strings were equal, the earlier test would win.
                 if ( stringValue.Equals( Strings.Byte ) )
                     return DbType.Byte;
                 if (stringValue.Equals(Strings.Int16))
@@ -325,9 +361,11 @@
                 if (stringValue.Equals(Strings.Object))
                     return DbType.Object;
 
-            }
-            // Unrecognized or non-string input yields null instead of going to the base converter;
-            // GetStandardValues depends on this to filter types.
+                // Plain enum names and names typed in another letter case are found here, but only
+                // for the supported types. Any other text yields null.
+                return EnumNameMatcher.Match(stringValue, SupportedTypes);
+            }
+            // Non-string input yields null as well, instead of going to the base converter.
             return null;
         }
         #endregion
@@ -357,28 +395,24 @@
 	        if (StandartValues == null) 
 		        lock(ValuesLock) {
                     ArrayList list = new ArrayList();
-                    // Example: DbType.Int32 looks up "Int32", and if that text equals
-                    // Strings.Int32, ConvertFrom returns DbType.Int32 and the type is kept.
-                    // DbType.Guid has no branch in ConvertFrom, so it yields null and is dropped.
-                    // A null lookup reaches ConvertFrom as a null value and is dropped the same
-                    // way.
+                    // Walking the whole enum keeps the list in ascending numeric order, whatever
+                    // the order of SupportedTypes.
                     foreach (DbType item in Enum.GetValues(typeof(DbType)))
                     {
-                        // A type stays in the list only when its localized name round-trips
-                        // through ConvertFrom, so types without a mapping are left out.
-                        if ( ConvertFromString( LR.GetString(item.ToString())) != null )
+                        // A supported type without a localized name is offered too; its plain name
+                        // converts back through ConvertFrom.
+                        if (Array.IndexOf(SupportedTypes, item) >= 0)
                             list.Add(item);
                     }
                     // The null check comes after the build, so the first list stored wins and
-                    // later ones are dropped. Each build reads the same resources, so any winner
+                    // later ones are dropped. Every build yields the same types, so any winner
                     // has the same contents.
                     if (StandartValues == null) 
                     {
 				        StandartValues = new StandardValuesCollection(list);
 			        }
 		        }
-            // If no localized name round-trips, the list is empty but still cached, and the
-            // drop-down stays empty.
+            // The types do not depend on the culture, so the cached list stays valid when it changes.
             return StandartValues;
         }
     }
@@ -445,9 +479,15 @@
                     return ParameterDirection.Output;
                 if (stringValue.Equals(Strings.ReturnValue))
                     return ParameterDirection.ReturnValue;
-            }
-            // A bare enum name, which ConvertTo shows when a resource entry is missing, lands here
-            // unless it happens to equal the resource string, and the base converter then throws.
+
+                // Plain enum names, which ConvertTo shows when a resource entry is missing, and
+                // names typed in another letter case are found here.
+                object match = EnumNameMatcher.Match(stringValue, Enum.GetValues(typeof(ParameterDirection)));
+                if (match != null)
+                    return match;
+            }
+            // Text that names no direction and non-string values land here, and the base converter
+            // then throws for anything but an InstanceDescriptor.
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
@@ -461,7 +501,7 @@
         #endregion
 
         /// <summary>
-        /// This is again the interned "values" literal, shared with the other three converters.
+        /// This is again the interned "values" literal, shared with the other two caching converters.
         /// </summary>
         private static string ValuesLock = "values";
 
